When a settings block turns out too short, every failure says only "Неожиданный размер данных.", so nobody can tell which settings were damaged, which part was cut off or by how much. The error should say so, keeping its exception type and opening sentence.

Three checks guard the header: the constructor checks the name's byte count and then the name itself, and Deserialize checks the byte count again. All three throw a plain Exception with the same sentence, and each compares the result of stream.Read inside the condition, so the number of bytes obtained is lost before the exception is built. The constructor is called on blocks[i] for a given settingsType, so one damaged block among several gives no hint of its type or of how much data arrived.

I keep the result of each read in a local and put it in the message next to the expected count, the total size and the part being read. The constructor reports the settingsType it was given, because the name is exactly what it has not yet managed to read. Deserialize can report Id instead. I stay with the exception text rather than bringing in a logger: these checks already speak through exceptions, and whoever handles one gets the details along with it. The messages are written out in place, since each has its own part and identification.

Take Content of 6 bytes in Deserialize. The seek moves past the first 4, the read returns 2, and today the text is just the general sentence. With the new lines it continues with the Id, a total of 6, and 4 expected against 2 read for the name length. In the constructor, a prefix announcing 40 name bytes with only 10 left gives the same bare sentence today; afterwards it names the type and shows 40 expected, 10 read.

The conditions stay the same, so the same data is accepted and rejected as before. Code that compares the whole message text would notice the difference; code that looks at its beginning would not. A negative length still fails at the array allocation, and a length pointing past the end in Deserialize still passes the seek and probably surfaces in the serializer; I leave both alone. Tests should pin the expected and read counts for each of the three failures, plus the unchanged opening sentence.

@@ -58,14 +58,20 @@
 
 				var dataSize = new byte[4];
 
-				if (stream.Read(dataSize, 0, dataSize.Length) < dataSize.Length)
-					throw new Exception("Неожиданный размер данных.");
+				var sizeRead = stream.Read(dataSize, 0, dataSize.Length);
+				if (sizeRead < dataSize.Length)
+					throw new Exception(
+						$"Неожиданный размер данных. Тип настроек: {settingsType}, всего байт: {data.Length}, " +
+						$"длина имени: ожидалось {dataSize.Length}, прочитано {sizeRead}.");
 
 				var length = dataSize.GetIntsFromBytes()[0];
 				var nameData = new byte[length];
 
-				if (stream.Read(nameData, 0, nameData.Length) < nameData.Length)
-					throw new Exception("Неожиданный размер данных.");
+				var nameRead = stream.Read(nameData, 0, nameData.Length);
+				if (nameRead < nameData.Length)
+					throw new Exception(
+						$"Неожиданный размер данных. Тип настроек: {settingsType}, всего байт: {data.Length}, " +
+						$"имя: ожидалось {nameData.Length}, прочитано {nameRead}.");
 
 				Name = System.Text.Encoding.Unicode.GetString(nameData);
 			}
@@ -108,8 +114,11 @@
 			{
 				stream.Seek(sizeof(int), SeekOrigin.Begin);
 				var dataSize = new byte[sizeof(int)];
-				if (stream.Read(dataSize, 0, dataSize.Length) < dataSize.Length)
-					throw new Exception("Неожиданный размер данных.");
+				var sizeRead = stream.Read(dataSize, 0, dataSize.Length);
+				if (sizeRead < dataSize.Length)
+					throw new Exception(
+						$"Неожиданный размер данных. Настройки: {Id}, всего байт: {Content.Length}, " +
+						$"длина имени: ожидалось {dataSize.Length}, прочитано {sizeRead}.");
 				// Jumps over the name bytes, leaving the stream at the start of the serialized
 				// settings.
 				stream.Seek(dataSize.GetIntsFromBytes()[0], SeekOrigin.Current);
